The Held notification for a button currently goes out on the second frame of any press, however brief, and then never again while the button stays down. Listeners therefore cannot tell a deliberate long press from a slow tap, or act repeatedly during a hold. I want the time before Held to be configurable per component, plus an optional interval at which Held is raised again. Both should be settable in the inspector and from scripts, and should work while the game is paused. Scripts should also be able to ask how long a button has been down and how far it is towards Held. With nothing configured, notifications must stay as they are today.

The state cycle in CheckButtonStatus counts frames, not time. When GetButton is true and the stored state is None or Released, it becomes Pressed and an event is raised. On the next frame the Pressed case moves straight to Held and raises another event. The comment in that switch says plainly that a third frame stays Held with no event, because Held has no case there.

That makes Held nearly meaningless as a signal. At sixty frames per second the second frame comes about 17 milliseconds after the first, and hardly any human press is shorter than that. Nearly every tap therefore produces Pressed, Held and Released, and a listener that wants to react only to a long press has to run its own timer from the Pressed event. One that wants to step repeatedly while the button is down gets a single Held and must do the same.

The cycle itself is fine; what it lacks is a condition on the step from Pressed to Held and something to do while Held. I want two settings on the component: a delay in seconds before Held, and an interval in seconds between further Held events. Both default to zero, with zero meaning no extra wait and no repetition, which is the present behaviour.

Take a press seen on a frame at 10.0 seconds, with later frames every 0.2 seconds and the button still down. Under the present lines Pressed is raised at 10.0 and Held at 10.2, and nothing follows until release. With a delay of 0.5 and an interval of 0.25, the frames at 10.2 and 10.4 find 0.2 and 0.4 seconds elapsed and stay Pressed silently. The frame at 10.6 finds 0.6 and raises Held. The frame at 10.8 is only 0.2 after that, so it is silent, and the frame at 11.0 raises Held again.

With both settings at zero the same press gives Pressed at 10.0. At 10.2 the elapsed 0.2 is at least zero, so Held is raised, and every later frame falls into the new Held case, where an interval of zero means nothing is due. The comparison has to be greater-or-equal rather than strictly greater: the button states are static and shared, so two components may check the same button within one frame, and an elapsed time of exactly zero must still let the step happen as it does now.

That sharing also decides how to measure time. Adding up a per-frame delta looks natural, but two components would each add to the same total and the hold would seem to run at double speed. Storing the moment of the press and subtracting gives the right answer however many components look at it. The stored moments belong beside ButtonStatus, static and of the same length, since they describe the same shared state. Two components with different delays still act on one state, so the shorter delay probably wins; I would record that in the comment rather than redesign the ownership.

The clock should be Time.unscaledTime. A Back button is most likely used in menus, and a menu that pauses the game by setting the time scale to zero would freeze Time.time, so Held would never arrive there. Unscaled time keeps running in that situation. After a long stall the elapsed time can jump, and then a button still down on the first frame afterwards becomes Held at once, which seems fair.

For repetition I considered simply resetting the reference moment to the current time after every repeat. That loses the fraction of a frame by which each repeat is late, and the real interval stretches. Moving the reference forward by the interval keeps the rhythm: in the example it goes from 10.6 to 10.85 at the 11.0 frame, and 11.2 is then 0.35 later, so another Held is due. If a whole interval is still outstanding after that step, I bring the reference up to the present so a hitch does not cause a burst of overdue events on the following frames. At most one Held per check comes out either way.

I also looked at introducing a separate long-press event next to Held. That would need a new method on InputHandlerEventEmitter and whatever notification goes with it, so the work would spread beyond this component. Reusing the Held event keeps it here, and listeners to Held need no new subscription. Those listeners do have to cope with several Held events per press when the interval is switched on, and whoever enables it should check that they do.

Scripts need access to the same numbers. A menu that shows a ring filling up during a hold needs the fraction of the delay that has passed, and something else may want the plain duration. The duration can be static, because it depends only on shared state. The fraction depends on this component's delay, so it is an instance method. Both report zero once the button is up, and that already applies when Released is raised, because the state is set before the event goes out; a listener that wants the length of a finished press must note it earlier.

The fraction deserves care at its edges. While the state is Held it is always one, even if a script raises the delay in mid-hold, since the button has already qualified. While the state is Pressed and the delay is zero there is nothing to divide by, so I return zero for that single step and one from the next. Otherwise it is elapsed time over delay, clamped to one. The Button values start at one while the arrays start at zero, so a small lookup has to subtract one.

Negative settings need little. The properties clamp to zero on assignment. A negative number typed in the inspector bypasses that, but a negative delay is always reached and an interval at or below zero counts as no repetition, so both behave like zero. Changing the delay while a button is down takes effect on the next check, because the comparison reads the current value each time.

Several comments stop being true and have to follow. The trace in the switch describes a three-frame press and states that Held has no case; it should describe the default settings and then say what the two settings change. The note above the switch about setting the status to held needs the delay as well. The remark on LateUpdate that the state advances once per frame should say that the button is checked once per frame, since a Pressed button may now wait. UIComponent declares a delegate that is also called InputHandler, and nothing here touches it.

A test should first pin down the defaults: one Pressed, one Held on the following frame, silence, then Released. With a delay, a press shorter than it should give Pressed and Released and no Held, and a longer one exactly one Held. With an interval added, the repeats should keep their average spacing at an uneven frame rate, and a long stall should yield a single Held rather than a run of them. One case should set the time scale to zero and still see Held, and one should read the hold fraction before, at and after the delay and again after release.

@@ -2,6 +2,8 @@
  * Polls every button in ButtonNames once per frame in LateUpdate. Each button moves through a
  * None, Pressed, Held, Released, None cycle, and the Pressed, Held and Released steps are passed
  * to the InputHandlerEventEmitter on the same object, which raises them as notifications.
+ * Held waits until the button has been down for the hold delay, so a shorter press goes from
+ * Pressed straight to Released, and it is raised again at the repeat interval if one is set.
  */
 using System;
 using System.Text;
@@ -47,6 +49,15 @@
 	/// button. Being static, the states are shared by every InputHandler instance.
 	/// </summary>
 	static int[] ButtonStatus = new int[System.Enum.GetNames(typeof(Button)).Length];
+	/// <summary>
+	/// Unscaled time at which each button last went to Pressed. Shared like ButtonStatus; a moment
+	/// is stored rather than a running total so that several instances do not count time twice.
+	/// </summary>
+	static float[] ButtonPressTimes = new float[ButtonStatus.Length];
+	/// <summary>
+	/// Unscaled time from which the next repeat of each button's Held event is measured.
+	/// </summary>
+	static float[] ButtonRepeatTimes = new float[ButtonStatus.Length];
 	public static string[] AxisNames = new string[]{ 
 			"Left_X_Axis",
 			"Left_Y_Axis",
@@ -66,6 +77,31 @@
 	private System.Text.StringBuilder s;
 	static Dictionary<string,int> jt;
 
+	/// <summary>
+	/// Seconds a button must stay down before it goes from Pressed to Held. Zero goes to Held on
+	/// the frame after the press. Button states are shared, so instances should use the same value.
+	/// </summary>
+	[SerializeField]
+	private float holdDelay = 0f;
+
+	/// <summary>
+	/// Seconds between further Held events while a button stays down. Zero raises Held only once.
+	/// </summary>
+	[SerializeField]
+	private float holdRepeatInterval = 0f;
+
+	public float HoldDelay
+	{
+		get { return holdDelay; }
+		set { holdDelay = Mathf.Max(0f, value); }
+	}
+
+	public float HoldRepeatInterval
+	{
+		get { return holdRepeatInterval; }
+		set { holdRepeatInterval = Mathf.Max(0f, value); }
+	}
+
 	protected override void OnStart()
 	{
 		
@@ -95,6 +131,55 @@
 		{
 			EventEmitter = this.gameObject.GetComponent<InputHandlerEventEmitter>();
 		}
+	}
+
+	/// <summary>
+	/// Seconds the button has been down, in unscaled time, or zero when it is up. It is already
+	/// zero when the Released event is raised.
+	/// </summary>
+	public static float GetHoldTime(Button button)
+	{
+		int index = GetButtonIndex(button);
+
+		switch (ButtonStatus[index])
+		{
+			case (int)bStatus.Pressed:
+			case (int)bStatus.Held:
+				return Time.unscaledTime - ButtonPressTimes[index];
+
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// How far the button is towards Held, from zero to one. It is one for as long as the button
+	/// is Held and zero when it is up.
+	/// </summary>
+	public float GetHoldProgress(Button button)
+	{
+		switch (ButtonStatus[GetButtonIndex(button)])
+		{
+			case (int)bStatus.Held:
+				return 1f;
+
+			case (int)bStatus.Pressed:
+				//without a delay there is no progress to show before held
+				if (holdDelay <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Clamp01(GetHoldTime(button) / holdDelay);
+
+			default:
+				return 0f;
+		}
+	}
+
+	// Button values start at one, the state arrays at zero.
+	static int GetButtonIndex(Button button)
+	{
+		return (int)button - 1;
 	}
 
 	void CheckButtonStatus()
@@ -108,24 +193,39 @@
 				//if buttonStatus was set to none or release
 				//set buttonStatus to pressed
 				//if button is already pressed.
-				//set button Status to held
+				//set button Status to held once the hold delay has passed
+				//if button is already held.
+				//raise held again when a repeat is due
 				switch (ButtonStatus[i])
 				{
-					// Tracing a press held for three frames: frame 1 goes to Pressed (event),
-					// frame 2 to Held (event), and frame 3 stays Held with no event because Held
-					// has no case here. After release, the next frame gives Released (event) and
-					// the one after gives None silently.
+					// Tracing a press held for three frames with no delay or repeat set: frame 1
+					// goes to Pressed (event), frame 2 to Held (event), and frame 3 stays Held
+					// with no event. After release, the next frame gives Released (event) and
+					// the one after gives None silently. A hold delay keeps the button in Pressed
+					// for longer, and a repeat interval raises further Held events after frame 2.
 					case (int)bStatus.None:
 					case (int)bStatus.Released:
 
 						ButtonStatus[i] = (int)bStatus.Pressed;
+						ButtonPressTimes[i] = Time.unscaledTime;
 						ProcessButtonEvent(ButtonNames[i], ButtonStatus[i]);
 
 						break;
 
 					case (int)bStatus.Pressed:
-						ButtonStatus[i] = (int)bStatus.Held;
-						ProcessButtonEvent(ButtonNames[i], ButtonStatus[i]);
+						if (Time.unscaledTime - ButtonPressTimes[i] >= holdDelay)
+						{
+							ButtonStatus[i] = (int)bStatus.Held;
+							ButtonRepeatTimes[i] = Time.unscaledTime;
+							ProcessButtonEvent(ButtonNames[i], ButtonStatus[i]);
+						}
+						break;
+
+					case (int)bStatus.Held:
+						if (AdvanceHoldRepeat(i))
+						{
+							ProcessButtonEvent(ButtonNames[i], ButtonStatus[i]);
+						}
 						break;
 				}
 
@@ -155,6 +255,30 @@
 	}
 
 	/// <summary>
+	/// Returns true when another Held event is due for the button, and moves its repeat time on.
+	/// </summary>
+	bool AdvanceHoldRepeat(int index)
+	{
+		float now = Time.unscaledTime;
+
+		if (holdRepeatInterval <= 0f || now - ButtonRepeatTimes[index] < holdRepeatInterval)
+		{
+			return false;
+		}
+
+		//step by the interval so that late frames do not stretch the rhythm
+		ButtonRepeatTimes[index] += holdRepeatInterval;
+
+		//after a long frame, drop the missed repeats instead of raising them in a burst
+		if (now - ButtonRepeatTimes[index] >= holdRepeatInterval)
+		{
+			ButtonRepeatTimes[index] = now;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The int status converts to float and is compared against the bStatus values cast the same
 	/// way; names with no case fall to default and are ignored.
 	/// </summary>
@@ -198,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// LateUpdate runs after every Update of the frame, so each button's state advances exactly
-	/// once per frame.
+	/// LateUpdate runs after every Update of the frame, so each button is checked exactly once
+	/// per frame, and hold delays and repeats take effect on the first frame after they are due.
 	/// </summary>
 	void LateUpdate()
 	{
